Items saved in the version 1 layout carry no reload merge strategy, and reading them always gives them DiscardChanges. The next save stores that value as if somebody had chosen it. A caller who loads old data and wants those items to follow a different strategy has no say, and must correct each item afterwards. Let whoever creates the converter choose the strategy that version 1 items receive. Without a choice, DiscardChanges must still apply. Version 2 items must keep the strategy stored with them, and the written layout must not change.

The version 1 reader decodes the errands and the parent container, then has to hand a strategy to ItemCreationSubTaskContainer although the data holds none. Today it passes the literal Model.UI.ReloadMergeStrategy.DiscardChanges. That is a sensible default, but it is also the only possible answer, since nothing outside the method can influence it.

What makes this more than a cosmetic limit is what follows the load. The header says ToJson always writes version 2, so an item read from version 1 goes back with an explicit strategy under the rs key. From then on a filled-in DiscardChanges looks exactly like a deliberate one. The moment of reading version 1 is the last point at which the two can be told apart, so the choice belongs there and not in some later pass over the loaded items.

I want the choice to be made when the converter is created. FromJson takes only a reader and a PackingContext, and it is presumably the signature IJsonTypeConverter prescribes, so an extra argument there is not available. Putting the value into the context would spread a concern of one converter over a type that all of them share. A readonly field set by a constructor keeps it local, and it cannot change between two reads made with the same instance.

The class has no declared constructor at present, which means it has an implicit one without arguments. Declaring one that takes a strategy would make that disappear, and serialization frameworks commonly create converters without arguments. So I declare both, with the parameterless one passing on the default. A single constructor with an optional parameter would read shorter, but creation through reflection does not treat that as a parameterless constructor. If converters are created by a container that prefers the constructor with the most parameters, that registration still has to be checked; plain creation without arguments is safe.

The default becomes a named constant next to the property names, since it is now a documented fallback and not a detail of one call. Its value is DiscardChanges, so nobody who creates the converter as before sees a different result.

Take a version 1 item with two errands under the i key. Under the present lines it becomes an ItemCreationSubTask with those two errands and DiscardChanges, however the converter came about. Under the new lines, new ItemCreationSubTaskTypeConverter() gives the same thing. A converter created with some other member of ReloadMergeStrategy gives the same two errands and the same parent, but with that other member as the strategy, and that is what a later save then stores.

Now take a version 2 item whose rs text is DiscardChanges, read by a converter created with that other member. It must come back as DiscardChanges, because the text was stored for this very item. The version 2 reader takes its strategy from ReadStringProperty and ToEnum and never consults the field, so this holds without touching its code. I still want a comment there, because with a configurable value in the class it becomes tempting to apply it to both layouts. The same rule means that an old item which has already been loaded and saved once is out of reach of this option: it carries a stored DiscardChanges, and nothing in the data says it was only filled in.

The stored form stays as it is. No key is added and the version number stays at 2, since the option concerns only how a missing value is filled. The comments do need care, though: the one in the version 1 reader says DiscardChanges is filled in, which is no longer always so, and the header should say where a version 1 item gets its strategy. I also describe the option on the class itself, so that a caller finds it without reading the reader methods.

Tests should pin down four cases: version 1 data with the parameterless converter gives DiscardChanges; version 1 data with a chosen strategy gives that strategy, with errands and parent unaffected; version 2 data keeps its stored strategy even when the converter was given a different one; and a version 1 item read with a chosen strategy, saved, and read again by a parameterless converter still has the chosen strategy. The last one matters most, because it shows that the choice survives the move to the newer layout.

@@ -4,7 +4,9 @@
  * OutputSubtaskAbstractConverter. FromJson reads the version tag first and picks the reader for
  * version 1 or 2. ToJson always writes version 2, so data loaded from version 1 is saved back in
  * the newer layout. Each reader builds an ItemCreationSubTaskContainer from the decoded errands,
- * strategy and parent container, then wraps it in a new ItemCreationSubTask.
+ * strategy and parent container, then wraps it in a new ItemCreationSubTask. Version 1 data holds no
+ * strategy, so its items get the one this converter was created with, which is DiscardChanges unless
+ * the caller picks another.
  */
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
@@ -15,6 +17,11 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.UI.TypeConverters
 {
+    /// <summary>
+    /// Converts an ItemCreationSubTask to and from JSON. The reload merge strategy that items stored
+    /// under version 1 receive can be chosen when the converter is created. Items stored under
+    /// version 2 always keep their own strategy.
+    /// </summary>
     public class ItemCreationSubTaskTypeConverter : IJsonTypeConverter
     {
         /// <summary>
@@ -24,6 +31,31 @@
         private const int VERSION = 2;
         private const string ITEMS_PROPERTY_NAME = "i";
         private const string RELOAD_STRATEGY_NAME = "rs";
+
+        /// <summary>
+        /// Given to version 1 items when the creator of the converter does not choose a strategy.
+        /// </summary>
+        private const Model.UI.ReloadMergeStrategy DEFAULT_LEGACY_STRATEGY = Model.UI.ReloadMergeStrategy.DiscardChanges;
+
+        private readonly Model.UI.ReloadMergeStrategy _legacyStrategy;
+
+        /// <summary>
+        /// Creates a converter that reads version 1 items with the DiscardChanges strategy.
+        /// </summary>
+        // Kept as a constructor of its own, not as an optional parameter, so that the converter can
+        // still be created through reflection without arguments.
+        public ItemCreationSubTaskTypeConverter() : this(DEFAULT_LEGACY_STRATEGY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads version 1 items with the given strategy.
+        /// </summary>
+        /// <param name="legacyStrategy">The strategy for items whose data does not hold one.</param>
+        public ItemCreationSubTaskTypeConverter(Model.UI.ReloadMergeStrategy legacyStrategy)
+        {
+            _legacyStrategy = legacyStrategy;
+        }
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -46,9 +78,10 @@
             OutputSubTaskContainer parent = await reader.ReadParentAsync<OutputSubTaskContainer>(
                 () => new OutputSubtaskAbstractConverter().FromJson(reader, context));
 
-            // Version 1 data has no strategy key, so DiscardChanges is filled in here. Once ToJson
-            // writes the item again, the strategy is stored under the rs key.
-            return new ItemCreationSubTask(new ItemCreationSubTaskContainer(items, Model.UI.ReloadMergeStrategy.DiscardChanges, parent), context);
+            // Version 1 data has no strategy key, so the strategy chosen for this converter is filled
+            // in here. Once ToJson writes the item again, the strategy is stored under the rs key and
+            // can no longer be told apart from one that was set on the item itself.
+            return new ItemCreationSubTask(new ItemCreationSubTaskContainer(items, _legacyStrategy, parent), context);
         }
 
         private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
@@ -57,7 +90,8 @@
                 () => new CreatedSubTaskErrandTypeConverter().ContainerFromJson(reader, context));
 
             // The stored text is the enum name that ToString produced in ToJson, for example
-            // DiscardChanges, which ToEnum turns back into the enum.
+            // DiscardChanges, which ToEnum turns back into the enum. It belongs to this item, so the
+            // strategy chosen for version 1 items must not replace it.
             Model.UI.ReloadMergeStrategy strat = reader.ReadStringProperty(RELOAD_STRATEGY_NAME).ToEnum<Model.UI.ReloadMergeStrategy>();
 
             OutputSubTaskContainer parent = await reader.ReadParentAsync<OutputSubTaskContainer>(
